The intro and menu tests leave several paths unchecked. Nothing shows that the game is still unloaded while the intro fades in. The keyboard is never shown to stop at How To Play. Nobody checks which button is selected after leaving How To Play. Unreadying controller 1 while controller 2 is ready is never tried, and neither is opening versus setup a second time. Each of these can break without any test failing. The tap-and-release key sequences are also copied out by hand each time, which makes new cases noisy to write. The suite should cover these paths and the key taps should be quicker to write.

These tests drive the game through text commands passed to Lines: "frames N", "key X down/up", "axis 1 LS_Y v", and "press n B" / "release n B". They then read scene state through Obj, Pos, Lit, Text, Scale, GM.selected and the NetworkManager statics. The existing cases cover the happy paths. Several neighbouring behaviours that the header comment promises have no test at all.

The intro test checks that BlackScreen is transparent after 40 frames. It only looks at GameManager at the end of the fade, where it asserts null, and 20 frames later, where it asserts non-null. Nothing shows that the game is unloaded during the fade-in. If the load were ever started too early, the scene would swap under the fade-in and the current checks would not notice. I add an Assert.Null on GameManager right after the first 40 frames. The existing comment about the end of the fade stays true.

For menu selection, SelectionClampsAtBothEnds clamps the low end with the keyboard: one UpArrow tap from Versus leaves GM.selected at 0. It clamps the high end only with the stick: four LS_Y 1 pushes stop at 2. So the keyboard path is never pushed past How To Play, and the stick and the keyboard could be clamped in different code. I add a test that taps DownArrow four times from Versus and expects 2, with only HowToPlayBtn_on lit. It then taps UpArrow four times and expects 0 with VersusBtn_on lit. Take the first half as an example. Today nothing asserts what four Down taps give. Under the new test the selection steps 0, 1, 2, 2, 2, and both the value and the lit button are pinned.

HowToPlayEasesTheCameraThereAndYReturnsIt checks that the camera reaches HTPcam and goes back to MenuCam after Y. It never looks at the menu afterwards. Coming back from a sub-screen is where selection state most often gets reset or desynced from the lit button. So after the return I assert that GM.selected is still 2 and that HowToPlayBtn_on is lit. That is what a player expects on coming back to the menu from the screen they chose.

The versus setup test readies controllers 1 and 2 and then unreadies controller 2. After that, the first Y from controller 1 only unreadies controller 1, and the second Y leaves setup. The reverse case, controller 1 backing out while controller 2 stays ready, is never tried. Controller 1 also opens setup and can leave it with Y, so its Y handling is the most likely place to touch the other slot by mistake. The new test readies both and sends one Y from controller 1. It checks that pressOp1 is back to "Press O" with Op1 at 0.09, that pressOp2 still reads "Ready!" with Op2 at zero, and that versusSetup is still true. I deliberately do not assert anything about playersToSpawn after an unready. The existing comment says the leaving Y "resets the spawn count to 0", which suggests the count may not be decremented per unready. I do not want to pin behaviour the file gives no evidence for.

Setup is also never opened twice. The existing test ends right after leaving, with playersToSpawn at 0 and the camera at MenuCam. A second visit is where stale state would show: a leftover "Ready!" on pressOp2, or a count that does not start from 1. The new test goes through the same sequence as the existing one to leave setup, with the same hold and wait lengths. It then holds O on controller 1 for 10 frames again and expects versusSetup true, playersToSpawn 1, pressOp1 "Ready!", pressOp2 "Press O" and Op2 at 0.09. It relies on the selection still being on Versus after leaving setup. That is probably so, since nothing in the setup flow moves the menu selection, but the test will show it.

To make the second-visit check meaningful, the first visit needs the same baseline. So in the existing setup test, before controller 2 readies, I assert that pressOp2 reads "Press O" and Op2 is at 0.09. This also shows that opening setup with controller 1 readies only controller 1, and not both slots at once.

The second part of the work is ergonomics. The tap pattern "key X down", "frames 1", "key X up", "frames 1" is spelled out in full four times today. The press-hold-release-wait pattern for controllers appears five times with different hold and wait lengths. The new cases would double that noise. I add two private helpers. The first takes a key name and expands to exactly that four-command tap. The second takes a pad number, a button, a hold length and an after length, and expands to press, frames hold, release, frames after. Both just call Lines with the built strings, so the commands fed to the game are identical to the hand-written ones.

I also considered adding richer verbs to the command language itself, such as a single "tap" command. That would mean changing Play, which lives outside this file and is probably shared by other test classes. Plain helpers in this class keep the change local and leave the command format untouched.

Where existing lines become shorter, the expansion must match command for command, so no existing check becomes looser. In the How To Play test, Lines("frames 1", "key DownArrow down", "frames 1", "key DownArrow up", "frames 1") is exactly Lines("frames 1") followed by one tap. The second Lines in that test is exactly one more tap. The same holds for the UpArrow line at the start of SelectionClampsAtBothEnds. I leave the Space line alone because it waits 40 frames after release, not 1. I leave the controller sequences in the existing setup test alone too. They already read clearly with their comments, and rewriting them gains nothing.

The main edge case in the new setup tests is timing. I reuse the hold and wait lengths the existing test already proves sufficient: 10 frames held and 40 waited for controller 1, 20 held and 60 waited for controller 2, and 60 frames after the leaving Y. I check the Op1 scale one frame after release, just as the existing test does for Op2. That test shows the prompt scale is restored immediately, not eased back.

No callers depend on this class. The helpers are private, and no test name changes, so the only visible effect is five more facts checked across the existing tests and three new test methods.

@@ -10,12 +10,26 @@
 
 public class IntroAndMenuTests : Play
 {
+	// Presses a key for one frame, releases it and lets one more frame pass.
+	void Tap(string key)
+	{
+		Lines("key " + key + " down", "frames 1", "key " + key + " up", "frames 1");
+	}
+
+	// Holds a controller button for the given frames, releases it and waits the given frames.
+	void Push(int pad, string button, int hold, int after)
+	{
+		Lines("press " + pad + " " + button, "frames " + hold, "release " + pad + " " + button, "frames " + after);
+	}
+
 	[Fact]
 	public void IntroFadesInMovesTheCameraFadesOutAndLoadsTheGame()
 	{
 		Boot("Intro");
 		Lines("frames 40");
 		Assert.True(Obj("BlackScreen").renderer.material.color.a <= 0);
+		// The game is not loaded while the intro fades in.
+		Assert.Null(Obj("GameManager"));
 		Lines("frames 85");
 		Assert.Equal(-6, Pos("Main Camera").z, 3);
 		Lines("frames 40");
@@ -48,7 +62,8 @@
 	{
 		Boot("Game");
 		// Up from Versus leaves the selection at 0.
-		Lines("frames 1", "key UpArrow down", "frames 1", "key UpArrow up", "frames 1");
+		Lines("frames 1");
+		Tap("UpArrow");
 		Assert.Equal(0, GM.selected);
 		Assert.True(Lit("VersusBtn_on"));
 		// Four pushes from 0 stop at 2, the last button.
@@ -58,16 +73,37 @@
 	}
 
 	[Fact]
+	public void KeyboardSelectionClampsAtBothEnds()
+	{
+		Boot("Game");
+		Lines("frames 1");
+		// Four Down taps from Versus stop at How To Play.
+		for (int i = 0; i < 4; i++) Tap("DownArrow");
+		Assert.Equal(2, GM.selected);
+		Assert.True(Lit("HowToPlayBtn_on"));
+		Assert.False(Lit("TournamentBtn_on"));
+		// Four Up taps come back to Versus and stop there.
+		for (int i = 0; i < 4; i++) Tap("UpArrow");
+		Assert.Equal(0, GM.selected);
+		Assert.True(Lit("VersusBtn_on"));
+		Assert.False(Lit("TournamentBtn_on"));
+	}
+
+	[Fact]
 	public void HowToPlayEasesTheCameraThereAndYReturnsIt()
 	{
 		Boot("Game");
-		Lines("frames 1", "key DownArrow down", "frames 1", "key DownArrow up", "frames 1");
-		Lines("key DownArrow down", "frames 1", "key DownArrow up", "frames 1");
+		Lines("frames 1");
+		Tap("DownArrow");
+		Tap("DownArrow");
 		// Two Down presses reach How To Play, and Space opens it.
 		Lines("key Space down", "frames 1", "key Space up", "frames 40");
 		Assert.Equal(Pos("HTPcam").x, Pos("Main Camera").x, 0.01f);
 		Lines("press 1 Y", "frames 1", "release 1 Y", "frames 60");
 		Assert.Equal(Pos("MenuCam"), Pos("Main Camera"));
+		// Returning leaves How To Play selected and lit.
+		Assert.Equal(2, GM.selected);
+		Assert.True(Lit("HowToPlayBtn_on"));
 	}
 
 	[Fact]
@@ -82,6 +118,9 @@
 		Assert.Equal(1, NetworkManager.playersToSpawn);
 		Assert.Equal("Ready!", Text("pressOp1"));
 		Assert.Equal(Vector3.zero, Scale("Op1"));
+		// Controller 2 has not readied yet.
+		Assert.Equal("Press O", Text("pressOp2"));
+		Assert.Equal(new Vector3(0.09f, 0.09f, 0.09f), Scale("Op2"));
 		Lines("press 2 O", "frames 20");
 		// While controller 2 readies, treeHolder's scale is moving. It settles back to (0.3, 0.5,
 		// 0.5) within 60 frames.
@@ -104,4 +143,42 @@
 		Assert.Equal(0, NetworkManager.playersToSpawn);
 		Assert.Equal(Pos("MenuCam"), Pos("Main Camera"));
 	}
+
+	[Fact]
+	public void UnreadyingControllerOneLeavesControllerTwoReady()
+	{
+		Boot("Game");
+		Lines("frames 1");
+		Push(1, "O", 10, 40);
+		Push(2, "O", 20, 60);
+		Assert.Equal("Ready!", Text("pressOp2"));
+		// Y from controller 1 restores only its own prompt and stays in setup.
+		Push(1, "Y", 1, 1);
+		Assert.Equal("Press O", Text("pressOp1"));
+		Assert.Equal(new Vector3(0.09f, 0.09f, 0.09f), Scale("Op1"));
+		Assert.Equal("Ready!", Text("pressOp2"));
+		Assert.Equal(Vector3.zero, Scale("Op2"));
+		Assert.True(NetworkManager.versusSetup);
+	}
+
+	[Fact]
+	public void SetupStartsFreshWhenOpenedAgain()
+	{
+		Boot("Game");
+		Lines("frames 1");
+		Push(1, "O", 10, 40);
+		Push(2, "O", 20, 60);
+		// Unready both controllers, then a further Y leaves setup.
+		Push(2, "Y", 1, 1);
+		Push(1, "Y", 3, 1);
+		Push(1, "Y", 1, 60);
+		Assert.False(NetworkManager.versusSetup);
+		// Opening setup again readies controller 1 alone.
+		Push(1, "O", 10, 40);
+		Assert.True(NetworkManager.versusSetup);
+		Assert.Equal(1, NetworkManager.playersToSpawn);
+		Assert.Equal("Ready!", Text("pressOp1"));
+		Assert.Equal("Press O", Text("pressOp2"));
+		Assert.Equal(new Vector3(0.09f, 0.09f, 0.09f), Scale("Op2"));
+	}
 }
